When the amounts on the error page are refused, nothing says which rule was broken: not a number, negative, both boxes filled, or an amount on an internal error. The person saving has to guess. Stored amounts are also damaged when a record is opened for update: 12.50 appears as "12." and 12 as an empty box.

Give a specific reason for each refusal and show stored amounts with every digit and at least two decimals. Amounts typed with a currency sign should be accepted and saved as plain numbers, and a box holding only spaces should count as empty. The existing rules stay, though absurdly large numbers may be refused.

The amount handling on this page has two ends, and both are weak. On the way in, CloneData takes the text of OverPaidAmount and UnderPaidAmount and cuts off its last two characters. On the way out, the server validator turns both boxes into doubles, runs one combined condition and sets args.IsValid, with no word on what went wrong. I treat these as one job, because what is loaded into a box is exactly what is later validated and saved from it.

The loading side is the more harmful one. The cut only makes sense if the stored value is always rendered with four decimals, where "12.5000" becomes "12.50". Nothing in those lines ensures that. A value rendered as "12.50" ends up as "12.", and one rendered as "12" has length two, so the substring is empty and the box looks as if there were no amount at all. Someone who opens such a record to change a comment and presses update would probably write the blank over the real amount.

Even in the four-decimal case the cut loses information. "12.3456" is shown as "12.34", so the last two digits vanish without notice. I want the page to stop counting characters and treat the value as a number: read it, then write it with at least two decimals and as many more as it has. A custom format with two fixed places and eight optional ones does that, and it keeps "12.5000" looking like "12.50", which is what the present lines give for it.

On the validating side, the condition folds four different complaints into one false. Overpaid 5 together with Underpaid 3, Overpaid -5, Overpaid 5 with Internal checked, and Overpaid "abc" all finish in the same place, the last one by way of an exception. Whatever message the validator carries is the same for all of them, so it can at best recite every rule at once.

To give a reason I have to test the rules one by one. The order I choose is readability of each box first, then negatives, then both boxes filled, then an amount on an internal error. Each failing check puts its own message on the validator and answers false. The order only decides which reason is shown when several apply; it does not decide whether the amounts pass.

I need to be sure that the separate tests add up to the old condition. That condition accepts both zero, or exactly one positive and the other zero with Internal unchecked. Once negatives are refused, each amount is zero or positive. Refusing two positives leaves at most one, and refusing any positive with Internal checked leaves precisely the same accepted set. So the rules stand, and only the explanation is new.

For reading the text I prefer decimal.TryParse to Convert.ToDouble. These are money amounts, decimal keeps the digits as typed, and a failed parse becomes an ordinary answer that I can attach to the right box instead of an exception. I leave the surrounding try in place: it costs nothing, and anything unexpected still means refusal rather than an error page. The old comment about non-numeric text being thrown and caught does have to change, since that is no longer how it works.

The number style matters. Convert.ToDouble takes exponents and thousands separators in the current culture, so a narrower style would refuse entries that work today, such as "1e3" or "1,234.50" under a US culture. NumberStyles.Any covers those and also the culture's currency symbol, which is the useful gain for a pasted "$12.50". It reads "(5)" as minus five too, and the negative rule then refuses that, as it should.

Accepting a currency sign brings an obligation. The data source probably takes its values straight from the two text boxes, and "$12.50" may not convert there. So before the insert or the update I rewrite both boxes as plain numbers. I use the general format for this, not the display format, because it keeps the digits as entered: "5" stays "5" and "1,234.50" becomes "1234.50". Doing this in bt_OnCommand, inside the validity check, means that a refused entry is left as typed for the person to correct.

Some concrete values, assuming a US culture. Overpaid "$12.50" with Underpaid empty and Internal unchecked makes Convert.ToDouble throw today, so it is refused; afterwards it reads as 12.50, passes, and the box holds "12.50" when the save runs. Overpaid "5" with Underpaid "3" is refused both before and after, but afterwards the validator states that only one of the two boxes may be filled.

Blank input needs care because it means "no amount", not zero. The reader answers zero for a blank, which is right for the rules, but the formatter must give back an empty string so that an empty box is not turned into "0" on saving or "0.00" on loading. Text made only of spaces differs from "" and therefore throws today; I count it as blank and clear it. If a stored value cannot be read as a number at all, I show it as it stands, so that the person can see it.

One narrowing follows from decimal: it has a smaller range than double, so an entry such as "1e30" passes the present check and will be refused as not a number. No real payment comes near that size, and I doubt the database column would take it, so I accept the difference. Stored amounts with more than ten decimals would be rounded for display, which I also regard as outside anything a payment uses.

A web forms validator shows its Text in place and falls back to ErrorMessage when Text is empty, while a validation summary uses ErrorMessage. Setting only one could hide the reason, depending on how the markup is written, so I set both, and only on refusal. It still has to be checked in the markup that the layout has room for a sentence, and that no other validator on those boxes rejects a currency sign first. The messages are fixed texts, so nothing typed by the user is repeated in them.

The tests should pin each refusal with its own message, including Internal checked with an amount in either box, and the accepted cases: both empty, both zero, one positive amount. For loading they should cover "12.5000", "12.50", "12", "12.3456" and an empty value, expecting "12.50", "12.50", "12.00", "12.3456" and an empty box. The page is opened for inserts with Mode=I from a frame in another control, and that route gains the messages and the currency sign without any change to its address. For saving, a test should confirm that "$1,234.50" reaches the data source as "1234.50" and that an empty box stays empty.

@@ -3,11 +3,13 @@
  * picks insert ("I") or update ("U"), and ST picks which extra panel and team filter apply. On
  * first load in update mode, CloneData reads the stored row through sql_Submit and copies it into
  * the controls. Searching and list selection switch the error code source between a text search
- * ("T") and a selection query ("S"). Saving runs only after the amount validator passes, then
- * signals the parent frame.
+ * ("T") and a selection query ("S"). Saving runs only after the amount validator passes; when it
+ * refuses, it names the rule that was broken. Accepted amounts are rewritten as plain numbers
+ * before the save, and the parent frame is signalled after it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,18 @@
 
 public partial class UN1000E : System.Web.UI.Page
 {
+    // Stored amounts are shown with two decimals, and with more only when the value has them.
+    private const string ShownAmountFormat = "0.00########";
+    // Amounts are saved with the digits that were typed, without currency sign or separators.
+    private const string SavedAmountFormat = "G";
+
+    // One message for each rule that the overpaid and underpaid amounts can break.
+    private const string OverpaidNotNumber = "The overpaid amount is not a valid number.";
+    private const string UnderpaidNotNumber = "The underpaid amount is not a valid number.";
+    private const string AmountNegative = "The overpaid and underpaid amounts cannot be negative.";
+    private const string AmountInBoth = "Enter either an overpaid or an underpaid amount, not both.";
+    private const string AmountOnInternal = "An internal error cannot have an overpaid or underpaid amount.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -67,6 +81,10 @@
     {
         if (cv_tb_CheckUnderOver.IsValid)
         {            
+            // The validator accepts a currency sign, thousands separators and stray spaces, so the
+            // boxes are reduced to plain numbers before the record is saved.
+            tb_Overpaid.Text = FormatAmount(tb_Overpaid.Text, SavedAmountFormat);
+            tb_Underpaid.Text = FormatAmount(tb_Underpaid.Text, SavedAmountFormat);
             switch (e.CommandName)
             {
                 case "Save":
@@ -102,17 +120,8 @@
     {
         try
         {
-            double overpaid = 0, underpaid = 0;
-            if (tb_Overpaid.Text != "") 
-                overpaid = Convert.ToDouble(tb_Overpaid.Text);
-            if (tb_Underpaid.Text != "")
-                underpaid = Convert.ToDouble(tb_Underpaid.Text);
-            // Examples: both empty or zero is valid; overpaid 5 with Internal unchecked is valid,
-            // but checked is not; both positive or any negative is invalid; non-numeric text
-            // throws and is caught as invalid.
-            if ((overpaid == 0 && underpaid == 0) || 
-                (overpaid > 0  && underpaid == 0 && (cb_Internal.Checked == false)) ||
-                (overpaid == 0 && underpaid > 0 && (cb_Internal.Checked == false)))
+            // A refusal also puts the reason on the validator.
+            if (AmountsAreAcceptable())
                 args.IsValid = true;            
             else            
                 args.IsValid = false;                                        
@@ -122,6 +131,32 @@
             args.IsValid = false;            
             return;
         }      
+    }
+    private bool AmountsAreAcceptable()
+    {
+        decimal overpaid, underpaid;
+        // Examples: both empty or zero is valid; overpaid 5 with Internal unchecked is valid,
+        // but checked is not; both positive or any negative is invalid; non-numeric text in
+        // either box is invalid whatever the other one holds.
+        if (!TryReadAmount(tb_Overpaid.Text, out overpaid))
+            return RefuseAmounts(OverpaidNotNumber);
+        if (!TryReadAmount(tb_Underpaid.Text, out underpaid))
+            return RefuseAmounts(UnderpaidNotNumber);
+        if (overpaid < 0 || underpaid < 0)
+            return RefuseAmounts(AmountNegative);
+        if (overpaid > 0 && underpaid > 0)
+            return RefuseAmounts(AmountInBoth);
+        if (cb_Internal.Checked && (overpaid > 0 || underpaid > 0))
+            return RefuseAmounts(AmountOnInternal);
+        return true;
+    }
+    private bool RefuseAmounts(string message)
+    {
+        // Text shows in place and ErrorMessage shows in a validation summary, so both carry the
+        // reason.
+        cv_tb_CheckUnderOver.ErrorMessage = message;
+        cv_tb_CheckUnderOver.Text = message;
+        return false;
     }
     private void CloneData()
     {
@@ -154,12 +189,10 @@
             {
                 cb_Internal.Checked = internalFlag;
             }
-            string opaid = dv_Clone[0]["OverPaidAmount"].ToString();
-            // Drops the last two characters of the stored amount text before showing it, so a
-            // value rendered as "12.50" appears as "12."; an empty value is shown as stored.
-            tb_Overpaid.Text = opaid.Length >= 2 ? opaid.Substring(0, opaid.Length - 2) : opaid;
-            opaid = dv_Clone[0]["UnderPaidAmount"].ToString();
-            tb_Underpaid.Text = opaid.Length >= 2 ? opaid.Substring(0, opaid.Length - 2) : opaid;
+            // Examples: "12.5000" and "12.50" both appear as "12.50", "12.3456" keeps all its
+            // digits, and an empty value stays empty.
+            tb_Overpaid.Text = FormatAmount(dv_Clone[0]["OverPaidAmount"].ToString(), ShownAmountFormat);
+            tb_Underpaid.Text = FormatAmount(dv_Clone[0]["UnderPaidAmount"].ToString(), ShownAmountFormat);
         }
         catch(Exception )
         {            
@@ -168,4 +201,26 @@
         lb_TeamName.DataBind();
         lb_TeamName.SelectedValue = dv_Clone[0]["ERTeamNo"].ToString();
     }
+    // Reads an amount in the current culture. Blank text counts as zero; the result is false only
+    // for text that is not a number.
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        amount = 0;
+        if (text.Trim() == "")
+            return true;
+        // Any allows a currency sign, thousands separators and an exponent. It also reads "(5)" as
+        // -5, which the rule against negative amounts then refuses.
+        return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+    }
+    // Rewrites amount text in the given format. Blank text gives an empty string, so that a missing
+    // amount does not turn into zero; text that is not a number is returned unchanged.
+    private static string FormatAmount(string text, string format)
+    {
+        decimal amount;
+        if (text.Trim() == "")
+            return "";
+        if (!TryReadAmount(text, out amount))
+            return text;
+        return amount.ToString(format, CultureInfo.CurrentCulture);
+    }
 }
